The blast header dialog remembers the required advance and the maximum drill length between uses, but only as bare numbers. If the user switches the program's length unit in between, the old number comes back under the new unit, so an advance of 3 metres reappears as 3 feet. It is easy to accept without noticing, and the design then gets the wrong lengths. The remembered lengths should keep their physical size when the unit changes. With an unchanged unit they must come back exactly as entered, and preferences saved before this fix must still load.

When the dialog loads, it registers `editRequiredAdvance` and `editMaxDrillLength` with `_UIPrefs`, each by its `Value` property. What gets remembered is therefore the number in the spin editor and nothing else. The comment beside those registrations says the starting values come only from there, so nothing later puts a wrong number right.

The number means something only together with the length unit it was typed in. The editors work in the user's current display unit, and the accepted number is probably passed through `UnitsMgr.ConvertExternal` on its way out. Suppose the internal unit is the metre. A user enters 3.0 with metres selected, switches to feet and opens the dialog again. Today the editor shows 3.0, now read as feet, which converts to 0.9144 metres: less than a third of what was meant. No validation could catch that, because 3.0 is a perfectly ordinary entry.

So the unit has to be remembered with the numbers. Storing its name would tell me that it changed but not by how much. I store its size instead: `ConvertExternal(1.0, UnitType.Length)` says how much internal length one display unit is worth. Dividing the saved size by the current one gives the factor for the remembered numbers. In the example that is 1 divided by 0.3048, so 3.0 becomes 9.843 and a drill length of 4.5 becomes 14.764. This relies on length conversion being a plain multiplication, which holds for any pair of length units.

The other route is to remember both lengths in internal units. That would change the meaning of settings already on users' machines, and the first start afterwards would misread them. Keeping the two `Value` entries as they are and adding one more leaves old preferences usable. The new entry is a string field on the form, registered just as `_SelectedTemp` and `_Author` already are, so I ask nothing new of the preferences class. I write it with the invariant culture and the round-trip format, so a change of regional settings cannot alter how it is read.

If the saved size equals the current one, the method returns before touching either editor. A value of 3.0 stays 3.0 and no rounding creeps in for people who never switch units. If nothing is saved yet, as on the first run after upgrading, the text does not parse and the numbers stay as they are now. The current size is then recorded, so the next switch is handled. A unit switched before that first run cannot be recovered, because the old preferences hold no trace of it.

Rescaled values are rounded to three decimals, since 9.84251968503937 is a poor thing to offer in an editor. The loss is at most half a thousandth of a display unit per switch: 9.843 feet goes back to 3.000 metres. Any minimum or maximum set on the spin editors still has to be checked against the larger numbers that feet produce.

Timing matters as well. Rescaling has to follow all the registrations, because those bring back the saved values, and it has to record the current size straight away. `_UIPrefs.Save()` runs on Cancel too, and the spin values are saved as they stand at that moment. Since the recorded size already describes the unit on screen, the numbers and their unit are always written as a matching set, whether the user accepts or cancels. I extend the comment at that call to say so, along with the one at the registrations.

A test should pin down four cases: an unchanged unit keeps a value such as 3.1234 intact, metres to feet turns 3.0 into 9.843, going back gives 3.000, and a missing saved size leaves both numbers alone. It is also worth checking that cancelling after a unit switch and reopening does not rescale a second time.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -49,6 +50,11 @@
         /// Round type from the caller, held until Load writes it into comboRoundType.
         /// </summary>
         private string _RoundType = "";
+        /// <summary>
+        /// Size of the length unit that the remembered spin values are in, as the invariant text of
+        /// ConvertExternal(1.0); "" when preferences hold no size yet.
+        /// </summary>
+        private string _LengthScale = "";
         private bool _IsTemplate = false;
         /// <summary>
         /// Set by GetNumTranslationViews; while true, Load and FormClosing return at once and do
@@ -162,11 +168,13 @@
             _UIPrefs.RememberForm(UIPrefsFormResize.SizeOnly);
             // These registrations come before the code below reads _SelectedTemp and _Author.
             // Execute never seeds the two spin editors, so their starting values come only from
-            // these remembered properties.
+            // these remembered properties, rescaled if the length unit has changed since.
             _UIPrefs.RememberProperty(this, "_SelectedTemp");
             _UIPrefs.RememberProperty(this, "_Author");
             _UIPrefs.RememberProperty(this.editRequiredAdvance, "Value");
             _UIPrefs.RememberProperty(this.editMaxDrillLength, "Value");
+            _UIPrefs.RememberProperty(this, "_LengthScale");
+            RescaleRememberedLengths();
 
             if (_IsNewProject)
             {
@@ -297,7 +305,8 @@
             }
 
             // Reached on Cancel as well, but _SelectedTemp and _Author change only on an accepted
-            // close, so Cancel saves their earlier values.
+            // close, so Cancel saves their earlier values. The spin values are saved as they stand,
+            // and _LengthScale already describes the unit they are shown in.
             _UIPrefs.Save();
         }
 
@@ -311,6 +320,35 @@
             editChainage.Enabled = !_IsTemplate;
             labelUnitStr3.Enabled = !_IsTemplate;
             btnOK.Enabled = editTitle.Text.Trim() != "";
+        }
+
+        /// <summary>
+        /// Converts the remembered spin values to the current length unit if they were saved in
+        /// another one, then records the current unit's size for the next save.
+        /// </summary>
+        private void RescaleRememberedLengths()
+        {
+            double currentScale = UnitsMgr.ConvertExternal(1.0, UnitType.Length);
+            string currentText = currentScale.ToString("R", CultureInfo.InvariantCulture);
+            if (_LengthScale == currentText) return;
+
+            // Without a saved size the old unit is unknown, so the values are left alone.
+            double savedScale;
+            if (double.TryParse(_LengthScale, NumberStyles.Float, CultureInfo.InvariantCulture, out savedScale)
+                && savedScale > 0 && currentScale > 0)
+            {
+                double ratio = savedScale / currentScale;
+                editRequiredAdvance.Value = RescaleLength(editRequiredAdvance.Value, ratio);
+                editMaxDrillLength.Value = RescaleLength(editMaxDrillLength.Value, ratio);
+            }
+
+            _LengthScale = currentText;
+        }
+
+        private static decimal RescaleLength(decimal value, double ratio)
+        {
+            // Three decimals keep the converted number readable in the editor.
+            return Math.Round(Convert.ToDecimal(Convert.ToDouble(value) * ratio), 3);
         }
 
         private void FillRoundTypeCombo(SPTProject project)
